A key that receives only its secret part, through ImportSecret or the EdDSA secret key property, is left without a public part, although the secret fully determines it. Code that needs the public half must compute it elsewhere.

Such a key should become a complete pair as soon as a 32- or 57-byte secret arrives. A public part supplied by the caller must always win, a later secret must replace a public part obtained this way, and ClearPublic must still leave only the secret. ClearSecret, and so a public clone, should keep the public part.

ImportSecret stores the secret and nothing else. Both branches assign FSecretKey, reset FSecretEncoded and return, and FPublicKey keeps whatever it held before. On a fresh key that is an empty array, because Reset sets its length to zero. The secret branch of SetKeyProp behaves the same way: it clones the value into FSecretKey and leaves the public part alone.

That is awkward because an EdDSA secret determines its public key, and this class already knows how to compute it. The strict branch of GetIsValid calls Ed25519_DerivePublicFromPrivateKey for 32 bytes and Ed448_DerivePublicFromPrivateKey for 57 bytes, but only to check a public part that is already there. When there is none, the branch is skipped and the knowledge goes unused. So the need is to apply an existing computation at a second moment, when a secret arrives alone.

There are two natural moments to do it: when the secret is stored, or when somebody asks for the public part. The lazy variant avoids work nobody needs, but FPublicKey is an internal field, and other code in the assembly probably reads it directly. A key that claims a public half while the field is still empty would be a trap for such code. Filling the field when the secret is stored keeps one source of truth, and every reader of FPublicKey sees a real value without being changed.

The price is one derivation for each secret that arrives without a public part, even if the caller supplies the public part a moment later. I accept that cost. Callers who supply the public part first do not pay it, because the derivation is skipped whenever a supplied public part is present.

Filling the field raises a question the present code does not have: where did this public part come from? Suppose a key receives secret A and then secret B. Today it ends up holding only B. If the public part derived from A simply stayed, B would be paired with the wrong public key, which is worse than having none. But always deriving again would overwrite a public part the caller imported on purpose, and strict validation exists precisely to compare such a part with the secret. So the key has to remember which case it is in, and I add a flag, FPublicDerived, for that.

The rule follows from the flag. Storing a public part from outside clears it. Storing a secret returns early if there is a non-empty public part and the flag is clear; otherwise the public part is replaced by whatever the new secret yields, and the flag is set only if that is non-empty. I put this into two small private methods, StorePublicPart and StoreSecretPart, so that the import methods and SetKeyProp cannot drift apart. The callers already clear the validity cache before they store anything, so the new methods need not repeat it.

The derivation itself moves into one helper that picks the curve by the length of the secret. GetIsValid can then use it too, and its two nearly identical branches shrink to a call and a comparison. This does not alter the verdict: just above, a non-empty secret must be 32 or 57 bytes and the two lengths must agree, so by the time strict validation runs the helper always selects the curve the old branches would have selected. The final branch that set valid to false is unreachable for the same reason.

Take a raw import of 32 bytes into a new key. Under the present lines FSecretKey has length 32 and FPublicKey has length 0. Under the new lines FSecretKey is the same and FPublicKey holds the 32 bytes that the Ed25519 derivation produces, with FPublicDerived true. The wrapped form behaves alike: 34 bytes starting with 4 and 32 give a 32-byte secret today with no public part, and afterwards the same secret with a 32-byte public part.

Now take a key that already has an imported 57-byte public part and then receives a 57-byte secret. Today the public part stays as imported. It stays so under the new lines as well, because the flag is clear and the store method returns before deriving. If the two do not belong together, strict validation still derives from the secret and compares, so the mismatch is still reported.

SetKeyProp needs more care than ImportSecret, since it clones a value of any length without checking it. A secret of, say, 20 bytes must not cause a new exception there, so the helper answers any unsupported length, including zero, with an empty array. If the key held a derived public part, that part disappears along with the secret it came from, and the key ends up with the odd secret and no public half, as it would today. GetIsValid goes on to judge the length as before.

The clearing methods are where the change is most noticeable. ClearPublic also drops the flag and derives nothing, so a caller who wants a secret-only key can still have one until the next secret is stored. ClearSecret leaves the derived public part in place. A key that received only a secret is therefore empty after ClearSecret today, but will be a public key from now on. That is what the public clone needs: it takes a copy and calls ClearSecret on it, which currently leaves nothing behind for a secret-only key.

I keep the flag set after ClearSecret. If a different secret is then imported, the leftover public part is replaced and does not linger beside a secret it does not belong to. Clone has to carry the flag for the same reason, or a copy would treat a derived part as one the caller supplied. Reset clears it, and so does Generate: parameters may have passed a secret through SetKeyProp before Generate empties both parts, and a stale flag would mark the freshly generated public key as replaceable.

Comparisons with other keys will probably change too, since they presumably look at the public parts: a key built from the secret alone should come out equal to the full pair it belongs to, where an empty public part could not. I consider that the right answer, and the task's wish for a complete pair implies it. Code elsewhere that takes an empty public part as the sign of a secret-only import still has to be checked.

Tests should pin down both sizes and both import forms, comparing the resulting public part with the one from a generated pair whose secret was reused. They should cover public before secret, secret before public, and two secrets in a row, and then repeat the last case on a clone. Beyond that I want ClearPublic to leave no public part, ClearSecret to keep it, an odd-length secret through SetKeyProp to produce none without throwing, and strict validation to accept a derived pair and reject a mismatched one.

@@ -11,6 +11,12 @@
 internal byte[]FPublicKey;
 internal byte[]FSecretKey;
 /// <summary>
+/// True while FPublicKey holds a value derived from a secret rather than one supplied by the caller
+/// or produced by Generate. A derived public part is replaced when another secret is stored; a
+/// supplied one is left alone.
+/// </summary>
+internal bool FPublicDerived;
+/// <summary>
 /// When true, ExportSecret copies the secret as stored; when false, it writes the secret behind a
 /// two-byte header.
 /// </summary>
@@ -48,23 +54,56 @@
 valid=(this.FSecretKey!=null?this.FSecretKey.Length:0)==32?true:((this.FSecretKey!=null?this.FSecretKey.Length:0)==57?true:false);
 if((this.FPublicKey!=null?this.FPublicKey.Length:0)>0&&valid)valid=(this.FSecretKey!=null?this.FSecretKey.Length:0)==(this.FPublicKey!=null?this.FPublicKey.Length:0);
 }
-// Strict mode only applies when both parts are present; for a 32-byte pair the secret is run
-// through Ed25519 derivation and the result is compared byte for byte with the stored public key.
+// Strict mode only applies when both parts are present; the secret is run through the derivation of
+// the curve its length selects and the result is compared byte for byte with the stored public key.
+// The checks above leave only 32- and 57-byte pairs of equal length here.
 if(valid&&this.FStrictValidation&&(this.FPublicKey!=null?this.FPublicKey.Length:0)>0&&(this.FSecretKey!=null?this.FSecretKey.Length:0)>0){
-if((this.FPublicKey!=null?this.FPublicKey.Length:0)==32){
-SBUtils.__Global.SetLength(ref derived,32);
-SBEdDSA.__Global.Ed25519_DerivePublicFromPrivateKey(this.FSecretKey,derived);
+derived=DerivePublicPart(this.FSecretKey);
 valid=SBBufferUtils.__Global.CompareMem(this.FPublicKey,derived);
-}else if((this.FPublicKey!=null?this.FPublicKey.Length:0)==57){
-SBUtils.__Global.SetLength(ref derived,57);
-SBEdDSA.__Global.Ed448_DerivePublicFromPrivateKey(this.FSecretKey,derived);
-valid=SBBufferUtils.__Global.CompareMem(this.FPublicKey,derived);
-}else valid=false;
 }
 // The result is cached until a mutator clears FValidityChecked.
 this.FValidityResult=valid;
 this.FValidityChecked=true;
 return valid;
+}
+/// <summary>
+/// Computes the public part that belongs to a raw secret. The length selects the curve: 32 bytes
+/// for Ed25519 and 57 bytes for Ed448. Any other length, including none at all, yields an empty
+/// array, so that callers storing an unchecked value need no size test of their own.
+/// </summary>
+private static byte[]DerivePublicPart(byte[]secret){
+byte[]derived=null;
+int size=secret!=null?secret.Length:0;
+if(size==32){
+SBUtils.__Global.SetLength(ref derived,32);
+SBEdDSA.__Global.Ed25519_DerivePublicFromPrivateKey(secret,derived);
+}else if(size==57){
+SBUtils.__Global.SetLength(ref derived,57);
+SBEdDSA.__Global.Ed448_DerivePublicFromPrivateKey(secret,derived);
+}else SBUtils.__Global.SetLength(ref derived,0);
+return derived;
+}
+/// <summary>
+/// Stores a public part supplied by the caller, which takes precedence over any derived one. The
+/// array is kept as is, so callers pass a copy, and they clear the validity cache themselves.
+/// </summary>
+private void StorePublicPart(byte[]value){
+this.FPublicKey=value;
+this.FPublicDerived=false;
+}
+/// <summary>
+/// Stores a secret part and completes the pair when no public part was supplied. The array is kept
+/// as is, so callers pass a copy, and they clear the validity cache themselves.
+/// </summary>
+private void StoreSecretPart(byte[]value){
+this.FSecretKey=value;
+// A supplied public part stays even if it does not belong to this secret; strict validation is
+// what reports such a mismatch.
+if(!this.FPublicDerived&&(this.FPublicKey!=null?this.FPublicKey.Length:0)>0)return;
+// A public part derived from an earlier secret is replaced here, or dropped when the new secret has
+// an unsupported length.
+this.FPublicKey=DerivePublicPart(value);
+this.FPublicDerived=(this.FPublicKey!=null?this.FPublicKey.Length:0)>0;
 }
 protected internal override int GetAlgorithm()=>29707;
 protected internal override SBCryptoProv.TElCustomCryptoKeyContainer GetKeyContainer()=>null;
@@ -81,6 +120,7 @@
 }
 public override void Reset(){
 base.Reset();
+this.FPublicDerived=false;
 SBUtils.__Global.SetLength(ref this.FPublicKey,0);
 SBUtils.__Global.SetLength(ref this.FSecretKey,0);
 this.FSecretEncoded=false;
@@ -104,6 +144,8 @@
 }
 // Any key parts set through the parameters are discarded here, so in practice only non-key
 // properties such as strict validation carry over into the generated key.
+// A secret among the parameters may have left a derived public part, so that mark goes as well.
+key.FPublicDerived=false;
 SBUtils.__Global.SetLength(ref key.FPublicKey,0);
 SBUtils.__Global.SetLength(ref key.FSecretKey,0);
 key.FValidityChecked=false;
@@ -132,22 +174,24 @@
 // Only the raw 32- or 57-byte forms are accepted; the bytes are copied, so the caller's buffer can
 // be reused afterwards.
 if(size!=57&&size!=32)throw new SBCryptoProv.EElCryptoKeyError(88070,"Invalid public key");
-this.FPublicKey=SBBufferUtils.__Global.CloneArrayPtr(buffer,offset,size);
+this.StorePublicPart(SBBufferUtils.__Global.CloneArrayPtr(buffer,offset,size));
 }
 public override void ImportSecret(byte[]buffer,int offset,int size,SBCryptoProv.TElCPParameters parameters=null){
+byte[]secret;
 this.FValidityChecked=false;
 this.FValidityResult=false;
 // Accepts the wrapped form that ExportSecret writes: byte 4, then a length byte equal to size
 // minus 2. For example, a 34-byte input starting with 4, 32 yields a 32-byte secret. Any other
 // input must be a raw 32- or 57-byte secret.
-if((size==59||size==34)&&buffer[offset]==4&&buffer[offset+1]==size-2){
-this.FSecretKey=SBBufferUtils.__Global.CloneArray(buffer,offset+2,size-2);
+if((size==59||size==34)&&buffer[offset]==4&&buffer[offset+1]==size-2)secret=SBBufferUtils.__Global.CloneArray(buffer,offset+2,size-2);
+else{
+if(size!=57&&size!=32)throw new SBCryptoProv.EElCryptoKeyError(88070,"Invalid secret key");
+secret=SBBufferUtils.__Global.CloneArrayPtr(buffer,offset,size);
+}
+// Both forms carry the secret alone, so the public part is derived unless the caller has already
+// supplied one.
+this.StoreSecretPart(secret);
 this.FSecretEncoded=false;
-}else{
-if(size!=57&&size!=32)throw new SBCryptoProv.EElCryptoKeyError(88070,"Invalid secret key");
-this.FSecretKey=SBBufferUtils.__Global.CloneArrayPtr(buffer,offset,size);
-this.FSecretEncoded=false;
-}
 }
 public override void ExportPublic(ref byte[]buffer,int offset,ref int size,SBCryptoProv.TElCPParameters parameters=null){
 // A size of 0 is a length query: it reports the needed length and copies nothing, so callers ask
@@ -185,6 +229,8 @@
 TElBuiltInEdDSACryptoKey result=new TElBuiltInEdDSACryptoKey(this.FCryptoProvider);
 result.FStrictValidation=this.FStrictValidation;
 result.FPublicKey=SBBufferUtils.__Global.CloneArray(this.FPublicKey);
+// The copy must also know whether its public part may be replaced by a later secret.
+result.FPublicDerived=this.FPublicDerived;
 result.FSecretKey=SBBufferUtils.__Global.CloneArray(this.FSecretKey);
 result.FValidityChecked=this.FValidityChecked;
 result.FValidityResult=this.FValidityResult;
@@ -196,11 +242,16 @@
 return result;
 }
 public override void ClearPublic(){
+// Nothing is derived here, so the key stays without a public part until one is supplied or another
+// secret is stored.
 SBUtils.__Global.SetLength(ref this.FPublicKey,0);
+this.FPublicDerived=false;
 this.FValidityChecked=false;
 this.FValidityResult=false;
 }
 public override void ClearSecret(){
+// A derived public part is kept, which lets ClonePublic work for a key given only its secret. Its
+// FPublicDerived mark is kept too, so a secret stored later replaces it.
 SBUtils.__Global.SetLength(ref this.FSecretKey,0);
 this.FValidityChecked=false;
 this.FValidityResult=false;
@@ -229,8 +280,9 @@
 this.FValidityResult=false;
 }
 this.FStrictValidation=strict;
-}else if(SBBufferUtils.__Global.CompareContent(propID,SBCryptoProv.__Global.SB_KEYPROP_EDDSA_PUBLIC_KEY))this.FPublicKey=SBBufferUtils.__Global.CloneArray(value);
-else if(SBBufferUtils.__Global.CompareContent(propID,SBCryptoProv.__Global.SB_KEYPROP_EDDSA_SECRET_KEY))this.FSecretKey=SBBufferUtils.__Global.CloneArray(value);
+}else if(SBBufferUtils.__Global.CompareContent(propID,SBCryptoProv.__Global.SB_KEYPROP_EDDSA_PUBLIC_KEY))this.StorePublicPart(SBBufferUtils.__Global.CloneArray(value));
+// The value is not size-checked here; a secret of an unsupported length gets no public part.
+else if(SBBufferUtils.__Global.CompareContent(propID,SBCryptoProv.__Global.SB_KEYPROP_EDDSA_SECRET_KEY))this.StoreSecretPart(SBBufferUtils.__Global.CloneArray(value));
 else base.SetKeyProp(propID,value);
 }
 public override bool AsyncOperationFinished()=>false;
